Filling in an invoice record is error-prone. A date only reaches the XML when its Specified flag is also set, and reading an unset date gives DateTime.MinValue instead of "no date". Value and the two average prices are plain text, so every caller parses and formats them itself, with whatever culture the machine happens to use. I want nullable date accessors that keep each date and its flag in step, and decimal accessors for Value, AverageUnitPrice and AverageTotalPrice that use the invariant culture. The existing properties, and the XML and JSON output, must stay exactly as they are.

The class is a flat property bag. RegisterDate, DeliveryDate and IssueDate are each a System.DateTime with a separate bool Specified property. That property carries XmlIgnore and JsonIgnore, and XmlSerializer uses it to decide whether the element is written. The comment on IssueDate states the awkward part: assigning the date does not set the flag, so both are needed for the date to reach the XML. The same applies to the other two dates. A caller who assigns IssueDate and forgets IssueDateSpecified produces XML without the date, and nothing warns them.

Reading is no better. After deserialization the flag tells whether the date was present, but IssueDate on its own returns DateTime.MinValue when it was absent. Any consumer that does not check the flag treats 01/01/0001 as a real date. A nullable view whose getter answers null when the flag is false removes that trap.

Value is a string with its own ValueSpecified flag. AverageUnitPrice and AverageTotalPrice are plain strings, and the field comment says outright that no numeric parsing happens. That choice is right for round-tripping, because text read in comes back out unchanged. It also means every caller does its own decimal.Parse. Under a culture whose decimal separator is a comma, "1234.56" either fails or turns into something else entirely.

I could change the types of the existing properties to decimal or DateTime?. That would change the stored format: XmlSerializer cannot use Specified flags with a nullable the same way, and Value would stop passing arbitrary text through. Other parts of the program also assign these properties as they are. So the existing members stay untouched, and I add views next to them. Every new property gets the same [System.Xml.Serialization.XmlIgnore()] and [JsonIgnore()] pair the Specified properties already use, so neither serializer sees them and the output is unchanged.

For the dates I add RegisterDateOrNull, DeliveryDateOrNull and IssueDateOrNull, typed System.DateTime?. The getter returns the field when the matching Specified field is true and null otherwise. The setter stores value.GetValueOrDefault() and sets the flag to value.HasValue. Assigning a date therefore marks it for output, and assigning null both clears the flag and resets the field to default(DateTime). The plain DateTime property then reads the same as it does on a freshly created object. I place each accessor directly after its Specified property so the three members for one date sit together.

For the amounts I add AverageUnitPriceAmount, AverageTotalPriceAmount and ValueAmount, all decimal?. AverageUnitPriceAmount and AverageTotalPriceAmount go right after AverageTotalPrice. Because XmlSerializer ignores them, declaring them between AverageTotalPrice and Requester does not disturb the element order the header comment describes: DeliveryDate, then the four members, then IssueDate. ValueAmount goes after ValueSpecified.

ValueAmount behaves like the date accessors with respect to its flag. Its getter returns null unless ValueSpecified is true, so it reports only what the XML would carry. Its setter writes the text and sets ValueSpecified to value.HasValue. The two average prices have no flag. Their setters write the formatted text or null, and a null string writes no element, which matches how Requester behaves.

Parsing and formatting live in two private static helpers placed after ValueAmount. ParseAmount uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null on failure; TryParse also returns false for null input, so no extra null check is needed. I choose NumberStyles.Float over NumberStyles.Number on purpose. Number allows thousands separators, and under the invariant culture the comma is the group separator. Text like "1,5" written by a comma-decimal system would then parse silently as 15. With Float, that text fails and the getter returns null, which is honest. Exponents such as "1E3" are still accepted. FormatAmount uses decimal.ToString(CultureInfo.InvariantCulture), which keeps the decimal's scale, so 12.50m becomes "12.50" and not "12.5".

Take a Value whose element carries "1234.56", read with ValueSpecified true. Today the only access is the string "1234.56". With the new lines, ValueAmount gives 1234.56m on any thread culture. Going the other way, assigning ValueAmount = 10.5m sets Value to "10.5" and ValueSpecified to true, so the output contains a Value element with 10.5. Assigning null sets Value to null and ValueSpecified to false, and the element disappears.

For a date, assigning IssueDate = new DateTime(2020, 1, 15) today leaves IssueDateSpecified false, and the element is omitted. Assigning IssueDateOrNull = new DateTime(2020, 1, 15) sets both the field and the flag, so the date is written. On a record read without an IssueDate element, IssueDateOrNull returns null where IssueDate returns DateTime.MinValue.

There are edge cases around unparseable text. If AverageUnitPrice holds something like "n/a", AverageUnitPriceAmount returns null, but the raw string is still there and still gets written. The view loses nothing, it just declines to interpret. If Value holds text while ValueSpecified is false, ValueAmount returns null even though the string getter shows the text. That is deliberate, because that text never reaches the XML. Setting a date accessor to null discards the old field value. That is the intent, and the plain property remains for anyone who wants the old manual handling.

Several comments need to change with the code. The header says the class has no logic, which stops being true. I reword it and add a sentence describing the new views and saying they add nothing to the output. The field comment on the capitalised price fields says no numeric parsing happens. That stays true of the stored text, but it should point to the decimal views. The IssueDate comment gets a note that IssueDateOrNull sets date and flag together. A new import of System.Globalization is needed for NumberStyles and CultureInfo.

ProposalsQuantity gets no view. It is a count, not an amount, and whether it is integral is not something these lines establish. A decimal view for it would be a guess about its meaning, so it stays text only.

Tests should pin these points down. Each date accessor returns null on a new instance. Setting it makes the XML contain the element and setting it back to null removes it. ValueAmount parses "1234.56" the same way under a comma-decimal thread culture. "1,5" yields null rather than 15. FormatAmount keeps trailing zeros. Serializing a populated instance with XmlSerializer and with Json.NET gives byte-identical output before and after, with no element or property named after any of the new members.

@@ -1,13 +1,16 @@
 /*
- * Holds one document record as serializable properties with no logic. Identifiers, number, series
+ * Holds one document record as serializable properties. Identifiers, number, series
  * and status are strings; there are three DateTime values, a Value kept as text, two item arrays
  * and a parent-id list. XmlSerializer writes members in declaration order, so ProposalsQuantity,
  * AverageUnitPrice, AverageTotalPrice and Requester come between DeliveryDate and IssueDate,
  * although their fields are declared near the end. Four members, RegisterDate, DeliveryDate,
  * IssueDate and Value, have Specified flags that control whether they are written and are set when
- * they are read.
+ * they are read. Alongside them, XmlIgnore/JsonIgnore views expose the dates as nullable DateTime
+ * values tied to their Specified flags, and Value, AverageUnitPrice and AverageTotalPrice as
+ * nullable decimals read and written in the invariant culture; these views add nothing to the output.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// These three fields start with a capital letter, unlike the others, and back
-        /// ProposalsQuantity, AverageUnitPrice and AverageTotalPrice. All three are strings, so no
-        /// numeric parsing happens.
+        /// ProposalsQuantity, AverageUnitPrice and AverageTotalPrice. All three are strings, so the
+        /// stored text is never reparsed; AverageUnitPriceAmount and AverageTotalPriceAmount offer
+        /// decimal views of the two prices.
         /// </summary>
         private string ProposalsQuantityField;
 
@@ -196,6 +200,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public System.DateTime? RegisterDateOrNull
+        {
+            get
+            {
+                return this.registerDateFieldSpecified ? (System.DateTime?)this.registerDateField : null;
+            }
+            set
+            {
+                this.registerDateField = value.GetValueOrDefault();
+                this.registerDateFieldSpecified = value.HasValue;
+            }
+        }
+
         public System.DateTime DeliveryDate
         {
             get
@@ -219,6 +238,21 @@
             set
             {
                 this.deliveryDateFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public System.DateTime? DeliveryDateOrNull
+        {
+            get
+            {
+                return this.deliveryDateFieldSpecified ? (System.DateTime?)this.deliveryDateField : null;
+            }
+            set
+            {
+                this.deliveryDateField = value.GetValueOrDefault();
+                this.deliveryDateFieldSpecified = value.HasValue;
             }
         }
 
@@ -262,6 +296,34 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public decimal? AverageUnitPriceAmount
+        {
+            get
+            {
+                return ParseAmount(AverageUnitPriceField);
+            }
+            set
+            {
+                AverageUnitPriceField = FormatAmount(value);
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public decimal? AverageTotalPriceAmount
+        {
+            get
+            {
+                return ParseAmount(AverageTotalPriceField);
+            }
+            set
+            {
+                AverageTotalPriceField = FormatAmount(value);
+            }
+        }
+
         /// <summary>
         /// The last of the four members declared before IssueDate; a null Requester writes no
         /// element.
@@ -280,7 +342,7 @@
 
         /// <summary>
         /// Assigning an issue date does not set IssueDateSpecified; both are needed for the date to
-        /// reach the XML.
+        /// reach the XML. IssueDateOrNull sets the date and the flag together.
         /// </summary>
         public System.DateTime IssueDate
         {
@@ -305,6 +367,21 @@
             set
             {
                 this.issueDateFieldSpecified = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public System.DateTime? IssueDateOrNull
+        {
+            get
+            {
+                return this.issueDateFieldSpecified ? (System.DateTime?)this.issueDateField : null;
+            }
+            set
+            {
+                this.issueDateField = value.GetValueOrDefault();
+                this.issueDateFieldSpecified = value.HasValue;
             }
         }
 
@@ -360,6 +437,38 @@
             {
                 this.valueFieldSpecified = value;
             }
+        }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public decimal? ValueAmount
+        {
+            get
+            {
+                return this.valueFieldSpecified ? ParseAmount(this.valueField) : null;
+            }
+            set
+            {
+                this.valueField = FormatAmount(value);
+                this.valueFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Amounts are read with NumberStyles.Float in the invariant culture, so "1234.56" parses but
+        /// thousands separators and comma decimals do not; text that fails to parse gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         public string TypeOfDocument
